A dynamically described route hands its description callback the same base description object on every read. A callback that adjusts that object sees its own earlier changes next time, so text can pile up. Each read should start from the description and category originally given.

The generic DescribeRoute builds one SimpleRouteDescription when the route is described and gives it to DynamicRouteDescriptionProvider along with getDescription. GetDescription then calls Provide on that provider for every read. The provider probably invokes the callback each time, since a description computed on demand is the point of this overload, and it can only pass the single base it was given. The object is filled through its properties and is probably still writable inside the callback, so whatever one read changes is the starting point of the next.

Take the description "Sensors" and a callback that appends " (2)" to the base's Description and returns it. Under the present lines the first GetDescription gives "Sensors (2)", the second "Sensors (2) (2)", and so on. With a new base per invocation, both reads give "Sensors (2)". A callback that only reads the base and returns a new object gets the same values as before.

I could ask callback authors never to touch the base, but the signature invites adjusting and returning it, and the failure only appears on the second read. Changing the provider would also work, yet this method holds the description, category and Key needed to rebuild the base, so the remedy fits here. I wrap getDescription in a lambda that ignores the provider's instance and builds a new one. The provider still receives a base as its first argument, made by the same helper, so the two cannot drift apart.

One difference is noticeable: a callback that deliberately keeps state on the base, or compares its identity between reads, no longer finds the same object. Such state belongs in the callback's own closure. A test should describe a route with an appending callback, call GetDescription twice and expect identical text, then check that the category and Key on the base match the route on both calls. It should also confirm that a callback reading a changing outside value still reports the newest one.

@@ -61,16 +61,11 @@
     
     public DhRoute DescribeRoute<T>(string description, RouteCategoryEnum category, Func<SimpleRouteDescription, T> getDescription) where T:IRouteDescription
     {
-        // getDescription is handed to the provider together with a base description built from the
-        // arguments and this route's Key.
+        // getDescription may modify the base description it receives, so it gets a new one on every
+        // call instead of the instance held by the provider.
         _descriptionProvider = new DynamicRouteDescriptionProvider<T>(
-            new SimpleRouteDescription()
-            {
-                Description=description,
-                Category=category,
-                Key=Key
-            },
-            getDescription);
+            CreateBaseDescription(description, category),
+            _ => getDescription(CreateBaseDescription(description, category)));
         return this;
     }
 
@@ -78,4 +73,14 @@
     {
         return _descriptionProvider.Provide();
     }
+
+    private SimpleRouteDescription CreateBaseDescription(string description, RouteCategoryEnum category)
+    {
+        return new SimpleRouteDescription()
+        {
+            Description=description,
+            Category=category,
+            Key=Key
+        };
+    }
 }
